The jetpack tutorial in the lobby can trap the player. If the gear_rocket00 slot or the selector helper is missing, the chain just stops with no next step, and if the server never answers the use or upgrade request it waits forever. An equip reply that arrives during the upgrade wait also throws the player back to an earlier step.

The tutorial should always either continue or hand the lobby back. Waits should be limited, with limits adjustable in the inspector, and each reply should advance only its own step. Once given up, OpenTutorial should return false for that component's lifetime.

The tutorial is a chain in which each step registers the next as a click handler, so any step that returns without registering something is a dead end. I see two kinds here: steps that return early because something is missing, and steps that stop for a server answer with nothing limiting how long they stop.

The first kind is plain in NextJetpackEquip. It hides the talk with SetTalk(0), asks the grid for the gear_rocket00 slot, and returns if the slot or its UINewLobby_Jetpack_SlotHelper is absent. The existing comment even says that no further step is registered. The tutorial panels are still up at that point, so the player probably faces a covered lobby with nothing to press.

OnJetpackSelector has the same shape. When m_SelectorHelper is null it returns before any reset, so the tab stays registered and the pointer stays on it. Pressing again reaches the same check and the same return, so unless the helper appears in the meantime the player goes round in circles.

The second kind is the pair SendPacket1 and SendPacket2. Both raise m_bSendPacket and then rely on JetpackUse or JetpackUpgrade being called from outside. If the request fails, or its answer is lost, neither is called. The highlighted button probably remains clickable, but repeating a failing request is no way out.

There is also a mix-up in that shared flag. JetpackUse and JetpackUpgrade test the same boolean, so neither knows which request is outstanding. Take the state after SendPacket2, with m_bSendPacket true, and let a second equip answer arrive. Under the present lines JetpackUse passes its check, clears the flag and goes on to the talk that leads to Step5. The player is sent back, and the real upgrade answer then finds the flag false and is dropped.

With the new lines the same input behaves differently. SendPacket2 sets m_waitReply to eWaitReply.Upgrade, so JetpackUse calls EndWaitReply with eWaitReply.Use, gets false and returns. The flag stays true, the timer keeps running, and the following JetpackUpgrade call matches and proceeds. I keep m_bSendPacket public and with its present meaning, because other files may read it. If some other file raises it by hand, the reply calls would no longer accept that. I think this is unlikely, but it is worth a search.

For the unanswered request I want a timer rather than an automatic resend. Resending is tempting because the button is already at hand, but an upgrade costs money, and a request whose answer was lost may still have been carried out. Giving up is the only reaction that cannot charge the player twice. I use Invoke and CancelInvoke by name. Each press restarts the timer, since a fresh press probably sends a fresh request that deserves its own full wait.

The default for m_replyTimeout is 15 seconds. An answer after 4 seconds cancels the timer and continues as today. With an answer after 20 seconds, the present lines would still continue, while the new ones have already given up at 15. The late call then finds m_bSendPacket false and returns without touching closed panels. That is a deliberate change for very slow connections, and it is the reason the limit is a public field.

The missing slot deserves a little patience before giving up, because the grid may simply not have built its slots yet. I split the lookup and highlighting into HighlightJetpackUse, which reports whether it succeeded. NextJetpackEquip tries it immediately, so nothing is delayed when the slot exists. Only on failure does yFindJetpackSlot try again each frame, for m_slotTimeout seconds, 2 by default. With a slot that appears after half a second, the present code is stuck for good, whereas the new code highlights the use button on the next frame. With a slot that never appears, it gives up after about 2 seconds. A slot helper whose m_buttonUse is unset counts as not ready too, since there would be nothing to highlight.

Giving up should leave the lobby in the same state as finishing. The body of CloseTutorial already does that work: it clears the helper, closes the panels, turns off the stage-ready panel and returns to the automatic UI opening. I move that body under EndTutorial and let both CloseTutorial and AbortTutorial call it, so the two exits cannot drift apart. CloseTutorial keeps its signature because it is registered as a click handler.

That hand-back has a trap. The automatic opening probably asks the lobby tutorials in turn whether they want to start, and nothing in the gates would stop this one from saying yes again. A missing slot would then produce an endless cycle of starting and giving up. AbortTutorial therefore sets m_bAborted before it calls EndTutorial, and OpenTutorial checks it first. The marker is only an instance field and the tutorial key is left alone, so a freshly created lobby offers the tutorial again.

Clearing the wait belongs in one place. ClearWaitReply stops the timer, lowers the flag, resets m_waitReply and re-enables the child UI of m_ObjSend1 and m_ObjSend2 when they are set, which JetpackUse and JetpackUpgrade each do by hand today. An abort needs the same restoration, otherwise a disabled button could outlive the tutorial. Tutorial also calls it, and stops a running slot search, so a restart cannot be cut short by a timer left from the previous run.

One loose end is an upgrade timeout while the level-up view is open. The ending closes the tutorial panels and the stage-ready panel, but the level-up view probably stays until the player closes it with its own button. I consider that acceptable, since the view is usable once nothing covers it. It still has to be checked that the view is not left in some tutorial-only state.

Tests should pin down the exits and the matching. A missing selector helper ends the tutorial and makes the next OpenTutorial return false. A slot that appears late is still highlighted, and one that never appears leads to the ending exactly once. JetpackUse during the upgrade wait changes nothing, and JetpackUpgrade afterwards still proceeds. A reply before the limit leaves no timer behind, and a reply after it is ignored. The ordinary run, with the slot present and both answers prompt, must go through the same steps as now.

@@ -2,9 +2,11 @@
  * Runs the lobby jetpack tutorial as a chain of steps, each registering the next one as the click
  * handler of a highlighted object or of the helper's next button. OpenTutorial checks the gates
  * before Tutorial starts the chain: user data and tables present, equip-slot mode open, tutorial
- * key unused, gear_rocket00 owned at level 1 or below, and its level-up cost affordable. Two steps
- * stop at SendPacket1 and SendPacket2, which only set m_bSendPacket. The chain resumes when
- * JetpackUse or JetpackUpgrade is called from outside and finds that flag set.
+ * key unused, gear_rocket00 owned at level 1 or below, its level-up cost affordable, and no earlier
+ * run given up. Two steps stop at SendPacket1 and SendPacket2, which record the reply they wait for
+ * and start a timer. The chain resumes when JetpackUse or JetpackUpgrade is called from outside and
+ * matches that reply. A missing slot or selector helper, or a reply that does not come in time,
+ * leads to AbortTutorial, which hands the lobby back to the player.
  * startTutorialTextTID is a shared text-id counter that several steps read and advance.
  */
 using UnityEngine;
@@ -56,6 +58,34 @@
     // Send packets
     public bool m_bSendPacket = false;
 
+    /// <summary>
+    /// The reply the chain is stopped for. Both requests share m_bSendPacket, so this tells
+    /// JetpackUse and JetpackUpgrade apart.
+    /// </summary>
+    private enum eWaitReply
+    {
+        None,
+        Use,
+        Upgrade,
+    }
+    private eWaitReply m_waitReply = eWaitReply.None;
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before the tutorial is given up.
+    /// </summary>
+    public float m_replyTimeout = 15f;
+
+    /// <summary>
+    /// Seconds to keep looking for the gear_rocket00 slot before the tutorial is given up.
+    /// </summary>
+    public float m_slotTimeout = 2f;
+
+    /// <summary>
+    /// Set by AbortTutorial. OpenTutorial then refuses to start again on this component, so the
+    /// same dead end is not entered over and over.
+    /// </summary>
+    private bool m_bAborted = false;
+
     private GameObject m_ObjSend1;
     private GameObject m_ObjSend2;
 
@@ -63,30 +93,93 @@
     public GameObject m_ObjBtnPlayer;
 
     /// <summary>
-    /// Click handler for the highlighted use button. It only raises m_bSendPacket; the tutorial
-    /// continues when JetpackUse is later called with the flag set.
+    /// Click handler for the highlighted use button. It only starts the wait; the tutorial
+    /// continues when JetpackUse is called before the reply timer runs out.
     /// </summary>
     void SendPacket1(GameObject go)
     {
+        BeginWaitReply( eWaitReply.Use );
+        Asset_Common.SetActivityChildUI( m_ObjSend1, false );
+    }
+    /// <summary>
+    /// Click handler for the second level-up button; like SendPacket1, it only starts the wait,
+    /// here for JetpackUpgrade.
+    /// </summary>
+    void SendPacket2(GameObject go)
+    {
+        BeginWaitReply( eWaitReply.Upgrade );
+        Asset_Common.SetActivityChildUI( m_ObjSend2, false );
+    }
+
+    /// <summary>
+    /// Records which reply is expected and starts the timer. Another click on the same button
+    /// starts the timer anew.
+    /// </summary>
+    void BeginWaitReply( eWaitReply reply )
+    {
         m_bSendPacket = true;
-        Asset_Common.SetActivityChildUI( m_ObjSend1, false );
-    }
-    /// <summary>
-    /// Click handler for the second level-up button; like SendPacket1, it only raises the flag that
-    /// JetpackUpgrade waits for.
-    /// </summary>
-    void SendPacket2(GameObject go)
-    {
-        m_bSendPacket = true;
-        Asset_Common.SetActivityChildUI( m_ObjSend2, false );
+        m_waitReply = reply;
+
+        CancelInvoke( "OnReplyTimeout" );
+        Invoke( "OnReplyTimeout", m_replyTimeout );
+    }
+
+    /// <summary>
+    /// Returns true and ends the wait only when the given reply is the expected one. Any other
+    /// reply leaves the wait and its timer untouched.
+    /// </summary>
+    bool EndWaitReply( eWaitReply reply )
+    {
+        if( m_bSendPacket == false || m_waitReply != reply ) return false;
+
+        ClearWaitReply();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the timer, forgets the expected reply and re-enables the child UI that was disabled
+    /// for the wait.
+    /// </summary>
+    void ClearWaitReply()
+    {
+        CancelInvoke( "OnReplyTimeout" );
+        m_bSendPacket = false;
+        m_waitReply = eWaitReply.None;
+
+        if ( m_ObjSend1 != null )
+        {
+            Asset_Common.SetActivityChildUI( m_ObjSend1, true );
+            m_ObjSend1 = null;
+        }
+        if ( m_ObjSend2 != null )
+        {
+            Asset_Common.SetActivityChildUI( m_ObjSend2, true );
+            m_ObjSend2 = null;
+        }
+    }
+
+    /// <summary>
+    /// The request is not sent again here: an upgrade whose reply was lost may already have been
+    /// paid for.
+    /// </summary>
+    void OnReplyTimeout()
+    {
+        if( m_bSendPacket == false ) return;
+
+        AbortTutorial();
     }
 
     /// <summary>
     /// Returns true only when every gate passes and the tutorial has been started; any failed check
-    /// returns false with nothing shown.
+    /// returns false with nothing shown. After a run was given up it always returns false.
     /// </summary>
     public bool OpenTutorial()
     {
+        if (m_bAborted)
+        {
+            return false;
+        }
+
         CUserData userData = NetManager.Instance.UserData;
         if (userData == null)
         {
@@ -172,6 +265,10 @@
         {
             NetManager.Instance.C2P_RequestSelect(1, "" );
         }
+
+        // A wait left over from an earlier run must not cut this one short.
+        StopCoroutine("yFindJetpackSlot");
+        ClearWaitReply();
 
         // Every later step goes through m_tutorial, so the steps work only after Tutorial has set
         // it here.
@@ -232,8 +329,8 @@
     }
 
     /// <summary>
-    /// Click handler of the jetpack tab. If the selector helper is missing, it returns before any
-    /// reset, leaving the tab registered and the pointer shown.
+    /// Click handler of the jetpack tab. If the selector helper is missing, the later steps have
+    /// nothing to show and the tutorial is given up.
     /// </summary>
     void OnJetpackSelector(GameObject go)
     {
@@ -247,6 +344,7 @@
         UINewLobby_Selector_Helper selectorHelper = UILobbyManager.Instance.m_SelectorHelper;
         if(selectorHelper == null)
         {
+            AbortTutorial();
             return ;
         }
 
@@ -299,41 +397,69 @@
         m_tutorial.m_helper.ResetPointIcon();
         m_tutorial.m_helper.SetTalk(0);
 
-        // If the slot or its helper is missing, the method returns after hiding the next button
-        // and talk, and no further step is registered.
+        // A slot that is already there is highlighted at once; otherwise the search goes on for
+        // m_slotTimeout seconds.
+        if( !HighlightJetpackUse() )
+        {
+            StartCoroutine("yFindJetpackSlot");
+        }
+    }
+
+    /// <summary>
+    /// Looks for the slot again every frame and gives the tutorial up when it does not appear
+    /// within m_slotTimeout.
+    /// </summary>
+    IEnumerator yFindJetpackSlot()
+    {
+        float waited = 0f;
+        while( waited < m_slotTimeout )
+        {
+            yield return null;
+            waited += Time.deltaTime;
+
+            if( HighlightJetpackUse() )
+            {
+                yield break;
+            }
+        }
+
+        AbortTutorial();
+    }
+
+    /// <summary>
+    /// Highlights the use button of the gear_rocket00 slot. Returns false with nothing changed
+    /// when the slot, its helper or the button is not there.
+    /// </summary>
+    bool HighlightJetpackUse()
+    {
         GameObject obj = UILobbyManager.Instance.m_uiNewSelectorJetpack.m_jetGrid.GetJetpackSlot("gear_rocket00");
         if(obj == null)
         {
-            return ;
+            return false;
         }
 
         UINewLobby_Jetpack_SlotHelper slotHelper = obj.GetComponent<UINewLobby_Jetpack_SlotHelper>();
-        if(slotHelper == null)
-        {
-            return;
+        if(slotHelper == null || slotHelper.m_buttonUse == null)
+        {
+            return false;
         }
 
         m_buttonJetpackUse = slotHelper.m_buttonUse;
         // SendPacket1 handles the click; the tutorial then waits for JetpackUse.
         m_tutorial.m_helper.MoveTutorialObj(m_buttonJetpackUse, SendPacket1, false);
         m_tutorial.m_helper.ActivePointIcon( m_buttonJetpackUse );
-    }
-
-    /// <summary>
-    /// Proceeds only once after SendPacket1 has set the flag, clearing it so a repeated call
-    /// returns at once. It re-enables m_ObjSend1's child UI when set, then shows the next talk with
-    /// Step5 behind the next button.
+        return true;
+    }
+
+    /// <summary>
+    /// Proceeds only once after SendPacket1 has started the wait; a repeated call, or one that
+    /// comes while the upgrade reply is awaited, returns at once. Ending the wait re-enables
+    /// m_ObjSend1's child UI when set; then the next talk is shown with Step5 behind the next
+    /// button.
     /// </summary>
     public void JetpackUse()
     {
-        if( m_bSendPacket == false ) return;
-
-        m_bSendPacket = false;
-        if ( m_ObjSend1 != null )
-        {
-            Asset_Common.SetActivityChildUI( m_ObjSend1, true );
-            m_ObjSend1 = null;
-        }
+        if( !EndWaitReply( eWaitReply.Use ) ) return;
 
         m_tutorial.m_helper.ResetPointIcon();
         m_tutorial.m_helper.ResetTutorialObj();
@@ -405,14 +531,7 @@
     /// </summary>
     public void JetpackUpgrade()
     {
-        if( m_bSendPacket == false ) return;
-
-        m_bSendPacket = false;
-        if ( m_ObjSend2 != null )
-        {
-            Asset_Common.SetActivityChildUI( m_ObjSend2, true );
-            m_ObjSend2 = null;
-        }
+        if( !EndWaitReply( eWaitReply.Upgrade ) ) return;
 
         m_tutorial.m_helper.ResetPointIcon();
         m_tutorial.m_helper.ResetTutorialObj();
@@ -428,11 +547,33 @@
     }
 
     /// <summary>
-    /// Final step: clears all helper state, closes the tutorial panels, and turns off the
+    /// Final step, reached through the level-up close button.
+    /// </summary>
+    private void CloseTutorial(GameObject go)
+    {
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Gives the tutorial up when a step cannot go on. The tutorial key is left alone, so a newly
+    /// created lobby may offer the tutorial again.
+    /// </summary>
+    private void AbortTutorial()
+    {
+        // Set before EndTutorial, because the lobby's automatic UI opening may ask OpenTutorial
+        // again right away.
+        m_bAborted = true;
+
+        ClearWaitReply();
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Common ending: clears all helper state, closes the tutorial panels, and turns off the
     /// stage-ready panel. It then hands control back to the lobby's automatic UI opening with no
     /// game mode.
     /// </summary>
-    private void CloseTutorial(GameObject go)
+    private void EndTutorial()
     {
         m_tutorial.m_helper.ResetPointIcon();
         m_tutorial.m_helper.ResetNextButton();
